When the weaker club wins, ratings do not reflect the upset properly. Its on-field kickers can be lifted to a 3 at a strength gap of 10 to 21 and to a 2 from 30 upwards, but at 22 to 29 they get nothing. On the losing side, the poor rating meant for a beaten stronger club is usually wiped straight back to 4 for kickers above strength 19. Both sides should be graded consistently at every gap, and the strength cap should no longer undo the penalty. Chances and thresholds otherwise stay as they are.

I start with what the strength-gap rule is for. It only acts when matchStats.Winner is weak.Club, so it is a rule about upsets. Low ratings are the good ones: kickers of the winning weaker club are pulled down towards 3 or 2, and kickers of the beaten stronger club are pushed up to 4, 5 or 6. The bigger the gap, the stronger the effect should be on either side.

The present code does not deliver that for the winners. CalculateUnbalancedTeamsGrade is one chain of else-if branches shared by both sides. The branches for 60 and 40 also demand that the kicker belongs to strong, so a kicker of the weaker club falls through them to the branch for 22. That branch does not ask which side he is on, so it claims him, and inside it the only thing for him is a nested test that needs a gap of at least 30.

So a winning kicker at a gap of 22 to 29 enters the 22 branch, fails the nested test and leaves with his rating untouched. The branch for 10, which would have capped him at 3, is never tried because the chain has already been decided. A more surprising win is rewarded less than a milder one, which can hardly be intended.

With values: take a kicker of the weaker club rated 4, whose club is the winner. At a gap of 15 he reaches the last branch and becomes a 3 two times in three, since Range(1, 4) yields 1 to 3. At a gap of 25 the first inner test fails because 4 is above 3, the second fails because 25 is below 30, and he stays at 4 every time. At a gap of 35 he becomes a 2 two times in three. The middle case is the hole.

The second weakness sits in CalculateRandomGrades, in the order of the steps. The strength-gap rule runs first, and straight after it any kicker with ActualStrength above 19 and a rating above 4 is set to 4 two times in three. The rule has just handed out a 5 or a 6 to a beaten kicker, and the very next step takes it away again. Kickers above 19 are probably most common in the stronger club, so the penalty is weakest where it should bite.

An example: a kicker of strength 20 in the stronger club, rated 4 after the random nudge, with a gap of 60 and the weaker club winning. Today he goes to 6 one time in four, and that 6 survives the cap only one time in three, so he leaves these two steps with a 6 one time in twelve. If the cap runs first, it does nothing to a 4, and the rule then gives him the 6 a full one time in four. At a gap of 40 the same arithmetic applies to the 5.

If he comes in at 5 instead, the cap still has its say under the new order. It brings him to 4 two times in three, and the upset rule then raises him to 6 one time in four from either value, because both are at or below 5. The cap keeps its threshold, its odds and its purpose; it just no longer has the last word over a heavy defeat.

Swapping the order is harmless for the winning side. Its kickers are only ever lowered to 3 or 2 by the rule, and the cap acts only above 4, so the two steps end in the same spread of ratings whichever comes first. When there is no upset, the gap rule does nothing and the order makes no difference at all. I considered exempting the losing club from the cap instead, but that would remove the cap for them even when their penalty roll fails, which is a larger change than the problem needs.

For the hole itself, the smallest repair is another nested condition in the 22 branch, repeating the cap at 3. I do not like that, because it leaves the cause in place: two sides with different steps squeezed into a single chain, where a step for one side can swallow a step for the other. I would rather decide the side first and give each side its own ladder. The losers keep 60, 40 and 22; the winners have 30 and 10, and the span from 10 up to 30 is then covered without a break.

The existing entry point has to keep its shape. A test looks up CalculateUnbalancedTeamsGrade by name through reflection and sets the strong field directly. So the method stays private with the same parameter and simply passes the kicker on to the ladder for his side, and the fields keep their names. The same fact argues against storing the gap when the sides are determined: a caller that fills the fields by hand would then be graded on a stale number. The gap is read from strong and weak each time, as it is now.

That comparison appears over and over in the current method, so I want it in one small helper next to the code that assigns the two sides. It takes the minimum gap and answers yes or no, instead of returning the gap, so it does not have to commit to the numeric type that GetCurrentLineUpStrength returns. The comparison stays inclusive, so exactly 22 and exactly 30 land where they do today for the losing and the winning side respectively.

There is one quiet difference in the use of random numbers. Today a winning kicker rated 3 or lower at a gap of 22 or more draws a Range(1, 5) roll that is then discarded, because the side is checked after the roll. With separate ladders that roll is never made. No rating odds depend on it, but a test that seeds the generator and expects an exact sequence could see later draws shift, so that should be checked.

The comments need care too. The summary on CalculateRandomGrades spells out the order of the steps and would become false, so it has to give the new order and say why the cap comes first. The summary of the gap rule describes the winners landing in the 22 branch, which will no longer happen. Its example of a kicker rated 3.5 at a gap of 70 being set to 2 is still right, and belongs with the winners' ladder.

A test should pin the winners at gaps of 21, 22, 29 and 30. Since the rolls are random, it can repeat the call from a rating of 4 and assert which values ever occur: 3 or 4 for the first three gaps, and 2 or 4 at 30. For the losers, gaps of 22, 40 and 60 should still yield at most 4, 5 and 6 from a rating of 3. The order of the steps is harder to pin, because the random nudge and the later position, talent and goal rules also run; a fair check would compare how often a strong beaten kicker ends above 4 over many passes.

@@ -106,11 +106,20 @@
         }
 
         /// <summary>
+        /// Reads the lineups on every call, so the answer always fits the current strong and weak.
+        /// </summary>
+        private bool IsStrengthGapAtLeast(int minimumGap)
+        {
+            return Math.Abs(strong.GetCurrentLineUpStrength() - weak.GetCurrentLineUpStrength()) >= minimumGap;
+        }
+
+        /// <summary>
         /// Only on-field kickers whose playedTime is a multiple of 15 are graded, so ratings move
         /// at 0, 15, 30 and so on. The steps run in a fixed order and each can override the one
-        /// before: a random nudge, the strength-gap rule, a cap at 4 for kickers above strength 19
-        /// two times in three (Range(1,4) &gt; 1 holds for 2 and 3), then position, talent and
-        /// finally goals and assists.
+        /// before: a random nudge, a cap at 4 for kickers above strength 19 two times in three
+        /// (Range(1,4) &gt; 1 holds for 2 and 3), the strength-gap rule, then position, talent and
+        /// finally goals and assists. The cap comes before the strength-gap rule so that it cannot
+        /// wipe out the penalty a kicker of a beaten stronger club has just received.
         /// </summary>
         public void CalculateRandomGrades(MatchClubCache team)
         {
@@ -119,11 +128,11 @@
                 if (kicker.playedTime % 15 == 0 && kicker.onField)
                 {
                     CalculateGeneralGrade(kicker);
-                    CalculateUnbalancedTeamsGrade(kicker);
                     if (kicker.ActualStrength > 19 && (kicker.currentRating > 4f) && UnityEngine.Random.Range(1, 4) > 1)
                     {
                         kicker.currentRating = 4f;
                     }
+                    CalculateUnbalancedTeamsGrade(kicker);
                     CalculatePositionSpecificGrade(kicker);
                     CalculateGradeForTalentedKickers(kicker);
                     CalculateGradeForGoalOrAssist(kicker);
@@ -151,46 +160,18 @@
         }
         
         /// <summary>
-        /// Every branch needs the weaker club to be the winner, and gaps are tried from largest
-        /// down. A weaker-side kicker fails the first two tests even at a big gap and lands in the
-        /// 22 branch: at a gap of 70, a weak-side kicker rated 3.5 is set to 2 two times in three.
+        /// Only acts on an upset, that is when the weaker club is the winner. Each side has its own
+        /// gap steps, so a step meant for one side cannot hide a step of the other.
         /// </summary>
         private void CalculateUnbalancedTeamsGrade(MatchKickerCache kicker)
         {
-            if((Math.Abs(strong.GetCurrentLineUpStrength() - weak.GetCurrentLineUpStrength()) >= 60) && matchStats.Winner == weak.Club && kicker.MatchTeam == strong)
-            {
-                // Range(1,5) yields 1 to 4, so ">= 4" holds one time in four; the same roll is
-                // used for the gaps of 40 and 22 below.
-                if(kicker.currentRating <= 5f && UnityEngine.Random.Range(1,5) >= 4 ) { 
-                    kicker.currentRating = 6f;
-                }
-            }
-            else if ((Math.Abs(strong.GetCurrentLineUpStrength() - weak.GetCurrentLineUpStrength()) >= 40) && matchStats.Winner == weak.Club && kicker.MatchTeam == strong)
-            {
-                if (kicker.currentRating <= 4f && UnityEngine.Random.Range(1, 5) >= 4)
-                {
-                    kicker.currentRating = 5f;
-                }
-            }
-            else if((Math.Abs(strong.GetCurrentLineUpStrength() - weak.GetCurrentLineUpStrength()) >= 22) && matchStats.Winner == weak.Club)
-            {
-                if (kicker.currentRating <= 3f && UnityEngine.Random.Range(1, 5) >= 4 && kicker.MatchTeam == strong)
-                {
-                    kicker.currentRating = 4f;
-                }
-                if ((Math.Abs(strong.GetCurrentLineUpStrength() - weak.GetCurrentLineUpStrength()) >= 30) && kicker.MatchTeam == weak && kicker.currentRating > 2f && UnityEngine.Random.Range(1, 4) > 1)
-                {
-                    kicker.currentRating = 2f;
-                }
-            }
-            else if ((Math.Abs(strong.GetCurrentLineUpStrength() - weak.GetCurrentLineUpStrength()) >= 10) && matchStats.Winner == weak.Club)
-            {
-                // At a gap of 10 to 21 only kickers of the weaker club change, capped at 3 two
-                // times in three.
-                if (kicker.currentRating > 3f && kicker.MatchTeam == weak && UnityEngine.Random.Range(1, 4) > 1)
-                {
-                    kicker.currentRating = 3f;
-                }
+            if (matchStats.Winner == weak.Club && kicker.MatchTeam == strong)
+            {
+                CalculateGradeForUpsetLoser(kicker);
+            }
+            else if (matchStats.Winner == weak.Club && kicker.MatchTeam == weak)
+            {
+                CalculateGradeForUpsetWinner(kicker);
             }
         }
 
@@ -259,6 +240,57 @@
                 kicker.currentRating = 2f;
             }
 
+        }
+
+        /// <summary>
+        /// Worsens a kicker of the beaten stronger club, one time in four at every gap, since
+        /// Range(1,5) yields 1 to 4. Gaps below 22 change nothing.
+        /// </summary>
+        private void CalculateGradeForUpsetLoser(MatchKickerCache kicker)
+        {
+            if (IsStrengthGapAtLeast(60))
+            {
+                if (kicker.currentRating <= 5f && UnityEngine.Random.Range(1, 5) >= 4)
+                {
+                    kicker.currentRating = 6f;
+                }
+            }
+            else if (IsStrengthGapAtLeast(40))
+            {
+                if (kicker.currentRating <= 4f && UnityEngine.Random.Range(1, 5) >= 4)
+                {
+                    kicker.currentRating = 5f;
+                }
+            }
+            else if (IsStrengthGapAtLeast(22))
+            {
+                if (kicker.currentRating <= 3f && UnityEngine.Random.Range(1, 5) >= 4)
+                {
+                    kicker.currentRating = 4f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caps a kicker of the winning weaker club two times in three: at 2 from a gap of 30, at 3
+        /// from a gap of 10. Example: at a gap of 70, a rating of 3.5 is set to 2.
+        /// </summary>
+        private void CalculateGradeForUpsetWinner(MatchKickerCache kicker)
+        {
+            if (IsStrengthGapAtLeast(30))
+            {
+                if (kicker.currentRating > 2f && UnityEngine.Random.Range(1, 4) > 1)
+                {
+                    kicker.currentRating = 2f;
+                }
+            }
+            else if (IsStrengthGapAtLeast(10))
+            {
+                if (kicker.currentRating > 3f && UnityEngine.Random.Range(1, 4) > 1)
+                {
+                    kicker.currentRating = 3f;
+                }
+            }
         }
 
         /// <summary>
